The end-of-season podium only works properly when at least four teams finish. With fewer, the career podium and the multiplayer podium with AI teams both fail partway, leaving the winner text, trophy and winner's car unset. The human-only podium copes with a short field, but it never records which places are held by players, and it leaves empty places bound to whoever stood there last. All three modes should show however many finishers there are, up to four, mark player places correctly and leave nobody in an unused place. Podiums with four or more teams should look as they do now.

The podium has three setups, and each one fills the places with its own loop. The career and AI-team loops are nearly identical: both run i from 0 to 3, call SetPlayerContext, box the driver under a Champ key, and set happiness to 1 - i and the blank TLA material. The human-only loop does similar work over packed player scores, but with its own slot binding and its own clean-up afterwards.

The first weakness is the fixed bound. Both team loops read champOrder[i] up to index 3 whatever the length of the list. The career setup even says in a comment that at least four teams must be in the race. That is a requirement on the data which nothing in the method enforces, and the screen has no sensible way to carry on when it is broken.

Take a career season with three teams on 50, 30 and 10 points. Today places 0, 1 and 2 are bound, then champOrder[3] throws an ArgumentOutOfRangeException. Everything after the loop is skipped: the winner text, the trophy, the call to ShowWinnersCar and the podium count for the animator. The AI-team setup fails in the same way, and there the player TLA materials are lost as well, because they are assigned after the loop.

The second weakness is in the human-only setup. It boxes the racing context straight into slotNames[i] and never touches isPlayerNames. The doc comment on SetPlayerContext says that tweak holds the player index plus one, with 0 meaning AI. So after a human-only championship the tweaks still hold whatever an earlier podium wrote, or nothing at all, although every slot holds a player's racing context.

The same setup does clear unused Champ keys, giving them CastList.inst.invisibleDriver, and it tells the animator how many podiums are filled. It does not clear the matching slotNames keys, though, so with two players the third and fourth slots keep any earlier occupants. It therefore already shows the right idea for a short field, applied to one of the two sets of context keys.

I could put Mathf.Min on the two team loops and add the missing tweak call to the third. That would fix the exception, but the clearing code would then have to be written out three times, and these faults exist precisely because three copies have drifted apart. What really differs between the modes is the finishing order, the texts and the trophy, so I prefer one FillPodium that takes teams in order and owns everything done per place.

FillPodium takes the smaller of champOrder.Count and slotNames.Length as the number of places, then walks every slot. A taken place goes through SetPlayerContext and gets its Champ key, happiness and blank material, as the team loops do today. An untaken one gets the invisible driver under both keys and a tweak of 0. It finishes by passing the number of places to MP_NumberOfPodiums. The animator already receives counts below four from the human-only setup, so a smaller value should be nothing new to it.

For the three-team season the new lines give happiness 1, 0 and -1, bind the invisible driver to Champ4 and the fourth slot, and set the podium count to 3. The winner text, trophy and car then follow. With four teams or more the count is 4 and the first four teams receive the same bindings, happiness and material as before. I know the trophy tests expect a count of 4 and the winning car at carLocator, and neither changes for a field of that size.

The human-only setup has packed integers, not teams, so it needs a small conversion: shift each entry right by 16 and look up playerTeamData. The packed list has to stay, because the winner's points in its low bits still decide the trophy number. I leave that calculation alone. The conversion keeps the order PlayersSortedByPoints returns, so ties fall as they do today.

Suppose player 2 has 37 points and player 0 has 20. The packed values are 131109 and 20. Today the first two slots get racingContexts[2] and racingContexts[0] and the count is 2, but no tweak is written. With the shared path the slots and count are the same, the tweaks become 3, 1, 0 and 0, and the third and fourth slots hold the invisible driver instead of a leftover. SetPlayerContext also logs each slot, so this mode now writes those log lines too.

SetPlayerContext finds the player by looping over playerTeamData with ReferenceEquals, and the AI-team setup runs almost the same search to choose the winner text. I move that search into PlayerIndexOf, which returns -1 for an AI team. A human finisher's team comes straight out of playerTeamData, so the search should lead back to the same index, provided no two players share a team object, which would be odd in any case.

The winner text has one rule in both multiplayer modes: the player's tla if a player won, the driver's bold name otherwise. SetWinnerName states it once. I have it set the text itself, not return a name, so the two WithParams calls keep the argument expressions they have now. It runs after FillPodium, because localised text might read the Champ keys, and the career text likewise stays after the places are filled.

Material order matters. FillPodium gives every finisher the blank material, so player materials must be assigned afterwards, as the AI-team setup already does. AssignPlayerMaterials covers every non-null player team, including those that miss the podium. In the human-only mode the blank material is new, but it is overwritten at once because every finisher there is a player team. Career does not call the helper, so its drivers keep the blank material.

A test should pin a three-team career podium: no exception, a count of 3, the invisible driver in the fourth place and the winner's car parked. Another should open a human-only podium with two players after a four-team one, and check that the first two tweaks hold player index plus one and the last two hold 0. A field with no teams at all still fails on champOrder[0], as it does now; a season without a winner has no podium to show, so I leave that as it is.

@@ -1,8 +1,9 @@
 /*
  * Fills the end-of-season podium when the screen is enabled. OnEnable picks a setup by mode:
- * career, multiplayer with AI teams, or a human-only multiplayer championship. Each setup binds
- * the top finishers into the Champ and place-slot context keys and sets driver happiness from 1
- * for first down to -2 for fourth. Each also assigns TLA materials and sets the winner trophy.
+ * career, multiplayer with AI teams, or a human-only multiplayer championship. Each setup works
+ * out the finishing order, the texts and the winner trophy. FillPodium binds up to four finishers
+ * into the Champ and place-slot context keys, sets driver happiness from 1 for first down to -2
+ * for fourth, and clears the places nobody took.
  * ShowWinnersCar then parks the winner's race car, frozen, at carLocator.
  */
 using System.Collections.Generic;
@@ -47,60 +48,59 @@
     void SetupCareer()
     {
         gameObject.SetChildText("Text_Season_Complete", "[PODIUM_SEASON_COMPLETE]".Loc());
-        int places = 1;
         List<TeamData> champOrder = new List<TeamData>(TWK.RaceData.teamsInRace);
-        // Compares b to a, so the highest points come first. The loop below reads four entries, so
-        // at least four teams must be in the race.
+        // Compares b to a, so the highest points come first.
         champOrder.Sort((a, b) => b.championshipPoints.CompareTo(a.championshipPoints));
         if (champOrder[0] == TWK.PlayerTeamData && TWK.LeagueNumber == 1)
         {
             TrophyCabinet.Award("WinF1");
             TWK.WonF1 = 1;
         }
-        for (int i = 0; i < 4; i++)
-        {
-            SetPlayerContext(champOrder[i], i);
-            Context.Box("Champ" + places.ToString(), champOrder[i].driver);
-            // Happiness runs 1, 0, -1, -2 from first to fourth place.
-            champOrder[i].driver.happiness = 1 - i;
-            champOrder[i].driver.tlaMaterial = blankTLAMaterial;
-            places++;
-        }
+        FillPodium(champOrder);
         gameObject.SetChildText("Text_Winner_Name", "[PODIUM_SEASON_WINNER]".Loc());
         TWK.WinnerTrophy = "1";
         ShowWinnersCar(champOrder[0].driver);
-        introAnim.SetInteger("MP_NumberOfPodiums", 4);
     }
 
     void SetupWithAI()
     {
         gameObject.SetChildText("Text_Season_Complete", "[PODIUM_CHAMPIONSHIP_COMPLETE]".Loc());
-        int places = 1;
         List<TeamData> champOrder = CONT.Multiplayer.TeamsSortedByPoints();
-        for (int i = 0; i < 4; i++)
-        {
-            SetPlayerContext(champOrder[i], i);
-            Context.Box("Champ" + places.ToString(), champOrder[i].driver);
-            champOrder[i].driver.happiness = 1 - i;
-            champOrder[i].driver.tlaMaterial = blankTLAMaterial;
-            places++;
-        }
-        gameObject.SetChildText("Text_Winner_Name", "[PODIUM_CHAMPIONSHIP_WINNER]".WithParams(champOrder[0].driver["BoldName"]).Loc());
-        // Player teams get a material from tlaMaterials by player index, overwriting the blank one
-        // set above. If the champion is a player team, the winner text uses that player's tla
-        // instead of the driver's bold name.
-        for (int i = 0; i < CONT.Multiplayer.playerTeamData.Length; i++)
-        {
-            if (CONT.Multiplayer.playerTeamData[i] != null)
-            {
-                CONT.Multiplayer.playerTeamData[i].driver.tlaMaterial = tlaMaterials[i];
-                if (ReferenceEquals(champOrder[0], CONT.Multiplayer.playerTeamData[i])) gameObject.SetChildText("Text_Winner_Name", "[PODIUM_CHAMPIONSHIP_WINNER]".WithParams(CONT.Multiplayer.racingContexts[i].tla).Loc());
-            }
-        }
+        FillPodium(champOrder);
+        SetWinnerName(champOrder[0]);
+        AssignPlayerMaterials();
         if (CONT.Championship) TWK.WinnerTrophy = CONT.Championship.trophyMesh.name;
         else TWK.WinnerTrophy = "1";
         ShowWinnersCar(champOrder[0].driver);
-        introAnim.SetInteger("MP_NumberOfPodiums", 4);
+    }
+
+    /// <summary>
+    /// Fills the podium from teams in finishing order, best first, using at most the first four.
+    /// Places left over in a smaller field get the invisible driver, so nobody from an earlier
+    /// podium stays bound to them. The animator gets the number of places actually filled.
+    /// </summary>
+    void FillPodium(List<TeamData> champOrder)
+    {
+        int places = Mathf.Min(champOrder.Count, slotNames.Length);
+        for (int i = 0; i < slotNames.Length; i++)
+        {
+            string champName = "Champ" + (i + 1).ToString();
+            if (i < places)
+            {
+                SetPlayerContext(champOrder[i], i);
+                Context.Box(champName, champOrder[i].driver);
+                // Happiness runs 1, 0, -1, -2 from first to fourth place.
+                champOrder[i].driver.happiness = 1 - i;
+                champOrder[i].driver.tlaMaterial = blankTLAMaterial;
+            }
+            else
+            {
+                Context.Box(slotNames[i], CastList.inst.invisibleDriver);
+                Context.Box(champName, CastList.inst.invisibleDriver);
+                Tweaks.SetInt(isPlayerNames[i], 0);
+            }
+        }
+        introAnim.SetInteger("MP_NumberOfPodiums", places);
     }
 
     /// <summary>
@@ -109,45 +109,44 @@
     /// </summary>
     void SetPlayerContext(TeamData td, int i)
     {
-        for (int j = 0; j < CONT.Multiplayer.playerTeamData.Length; j++)
-        {
-            if (ReferenceEquals(CONT.Multiplayer.playerTeamData[j], td))
-            {
-                Debug.Log("Setting slot " + i.ToString() + " to racing context " + j.ToString());
-                Context.Box(slotNames[i], CONT.Multiplayer.racingContexts[j]);
-                Tweaks.SetInt(isPlayerNames[i], j + 1);
-                return;
-            }
+        int j = PlayerIndexOf(td);
+        if (j >= 0)
+        {
+            Debug.Log("Setting slot " + i.ToString() + " to racing context " + j.ToString());
+            Context.Box(slotNames[i], CONT.Multiplayer.racingContexts[j]);
+            Tweaks.SetInt(isPlayerNames[i], j + 1);
+            return;
         }
         Debug.Log("Setting slot " + i.ToString() + " to AI driver " + td.driver.fullNameHidden);
         Context.Box(slotNames[i], td.driver);
         Tweaks.SetInt(isPlayerNames[i], 0);
     }
 
+    /// <summary>
+    /// Returns the index of the player whose team is td, compared by reference, or -1 for an AI
+    /// team.
+    /// </summary>
+    int PlayerIndexOf(TeamData td)
+    {
+        for (int j = 0; j < CONT.Multiplayer.playerTeamData.Length; j++)
+            if (ReferenceEquals(CONT.Multiplayer.playerTeamData[j], td)) return j;
+        return -1;
+    }
+
     void SetupMultiplayer()
     {
         gameObject.SetChildText("Text_Season_Complete", "[PODIUM_CHAMPIONSHIP_COMPLETE]".Loc());
-        int places = 1;
         // Each entry packs the player index in the high 16 bits and the points in the low 16 bits.
         // For example, player 2 with 37 points is 131109: shifting right by 16 gives 2, and
         // masking with 0xFFFF gives 37.
         List<int> champOrder = CONT.Multiplayer.PlayersSortedByPoints();
-        // slotNames has four entries, so this loop relies on there being at most four players.
-        for (int i = 0; i < champOrder.Count; i++)
-        {
-            int j = champOrder[i] >> 16;
-            Context.Box(slotNames[i], CONT.Multiplayer.racingContexts[j]);
-            if (i == 0) gameObject.SetChildText("Text_Winner_Name", "[PODIUM_CHAMPIONSHIP_WINNER]".WithParams(CONT.Multiplayer.racingContexts[j].tla).Loc());
-            Context.Box("Champ" + places.ToString(), CONT.Multiplayer.playerTeamData[j].driver);
-            CONT.Multiplayer.playerTeamData[j].driver.happiness = 1 - i;
-            places++;
-        }
-        for (int i = 0; i < CONT.Multiplayer.playerTeamData.Length; i++)
-        {
-            if (CONT.Multiplayer.playerTeamData[i] != null)
-                CONT.Multiplayer.playerTeamData[i].driver.tlaMaterial = tlaMaterials[i];
-        }
-        ShowWinnersCar(CONT.Multiplayer.playerTeamData[champOrder[0] >> 16].driver);
+        List<TeamData> teamOrder = new List<TeamData>();
+        foreach (int packed in champOrder)
+            teamOrder.Add(CONT.Multiplayer.playerTeamData[packed >> 16]);
+        FillPodium(teamOrder);
+        SetWinnerName(teamOrder[0]);
+        AssignPlayerMaterials();
+        ShowWinnersCar(teamOrder[0].driver);
         int po = champOrder[0] & 0xFFFF;
         int tro = 1;
         // tro is one plus the number of cumulativePoints entries above the winner's points. For
@@ -156,11 +155,30 @@
             if (CONT.Multiplayer.cumulativePoints[i] > po) tro++;
         if (CONT.Championship) TWK.WinnerTrophy = CONT.Championship.trophyMesh.name;
         else TWK.WinnerTrophy = tro.ToString();
-        // places ends at the player count plus one, so the animator gets the number of podiums
-        // actually filled. Unused Champ slots get the invisible driver.
-        introAnim.SetInteger("MP_NumberOfPodiums", places - 1);
-        for (int i = places; i <= 4; i++)
-            Context.Box("Champ" + i.ToString(), CastList.inst.invisibleDriver);
+    }
+
+    /// <summary>
+    /// Names the multiplayer champion: by the player's tla for a player team, and by the driver's
+    /// bold name for an AI team.
+    /// </summary>
+    void SetWinnerName(TeamData champion)
+    {
+        int j = PlayerIndexOf(champion);
+        if (j >= 0) gameObject.SetChildText("Text_Winner_Name", "[PODIUM_CHAMPIONSHIP_WINNER]".WithParams(CONT.Multiplayer.racingContexts[j].tla).Loc());
+        else gameObject.SetChildText("Text_Winner_Name", "[PODIUM_CHAMPIONSHIP_WINNER]".WithParams(champion.driver["BoldName"]).Loc());
+    }
+
+    /// <summary>
+    /// Gives every player team a material from tlaMaterials by player index. Call it after
+    /// FillPodium, which sets the blank material on all finishers.
+    /// </summary>
+    void AssignPlayerMaterials()
+    {
+        for (int i = 0; i < CONT.Multiplayer.playerTeamData.Length; i++)
+        {
+            if (CONT.Multiplayer.playerTeamData[i] != null)
+                CONT.Multiplayer.playerTeamData[i].driver.tlaMaterial = tlaMaterials[i];
+        }
     }
 
     /// <summary>
